The mask preview draws the region as a translucent fill with a dashed edge. The outline's points are not shown, so corners are hard to pick out where dashes happen to break or where the edge runs short. Each point of the region should be marked visibly on the preview.

`DrawRegion` maps each `RegionPoint` from unit fractions into the fitted display rectangle as `pts`. It fills the polygon with a winding `GraphicsPath` in `Fill` and then strokes each edge as a 1px dashed line in `Edge`. Edges whose reverse also appears in the ring are skipped as hole seams. Nothing marks the vertices themselves. On a short edge the dash pattern can leave a corner with no ink at all, and a seam vertex has no stroke on its seam side. The user cannot tell where the points actually are.

The simplest fix is a small solid dot at every entry of `pts`, drawn after the edges so it sits on top of them. It reuses the `Edge` colour, so the preview keeps its one blue. It also stays inside the existing `try` block, so the saved smoothing and clip state cover it and are restored as before. Drawing per point from the already-mapped `pts` array avoids a second mapping. I keep the radius as a local constant inside the method rather than as a new class member, because nothing else uses it. The doc comment on `DrawRegion` describes only the fill and the dashed stroke, so it needs to mention the dots as well.

A few edge cases. Points that repeat in the ring, as seam endpoints do, get painted twice at the same spot. With alpha 240 this only darkens them slightly. Points on the border of the display rectangle are partly cut off by the `SetClip(frame)` call, which suits the letterboxed image. The caller draws regions only for three or more points and only at or above `MinImageZoom`, so dots appear under exactly the same conditions as the outline. A test should check that one filled ellipse is drawn per point, centred on the mapped position.

Example: take the triangle (0,0), (1,0), (0,1) in a display rectangle at (10,10) sized 100×100. Today this gives the fill and three dashed edges. With the change it also gives 4-unit-wide dots centred at (10,10), (110,10) and (10,110), each cut by the clip.

@@ -93,8 +93,9 @@
         CanvasDraw.Outline(graphics, frame);
     }
 
-    /// The region: a semi-transparent polygon fill (winding) and a 1px
-    /// dashed edge stroke. Points are 0..1 on both axes.
+    /// The region: a semi-transparent polygon fill (winding), a 1px
+    /// dashed edge stroke and a solid dot on each point. Points are 0..1
+    /// on both axes.
     private static void DrawRegion(
         Graphics g, RectangleF frame, IReadOnlyList<RegionPoint> outline)
     {
@@ -146,6 +147,17 @@
                     g.DrawLine(pen, pts[i], pts[(i + 1) % n]);
                 }
             }
+
+            // Each point gets a solid dot in the edge colour, drawn over the dashes, so corners
+            // stay visible where the dash pattern or a skipped seam leaves them bare.
+            const float radius = 2f;
+            using (var dot = new SolidBrush(Edge))
+            {
+                foreach (PointF p in pts)
+                {
+                    g.FillEllipse(dot, p.X - radius, p.Y - radius, 2 * radius, 2 * radius);
+                }
+            }
         }
         finally
         {
